Pressing Escape while the win or loss animation plays goes straight back through the back-press callback. The level's result is then either never reported, so a won level can be lost, or reported a moment later as well, once the one-second timer runs out. Escape after the result is reported also fires a back press. The board's flow rests on loose flags with no clear notion of where the level stands.

Once a level is decided, Escape should report that result immediately. The result should be reported exactly once, and nothing should be reported after that.

Today the board tracks the end of a level with two booleans. `_is_won` records a win, and `_finish_end_anim` becomes true only when the magic time or failed animation calls `FinishEndAnimation`. Every frame, `Update` checks for a tap while `_finish_end_anim` is set. Separately, and with no condition at all, it calls `GameCb.BackPressed()` whenever Escape goes down. `_goBackToMap` uses `_finish_end_anim` both as a guard and as a one-shot latch, so either the tap or the one-second coroutine can report GameWon or GameLoose, but not both.

The gap is in the stretch between the level being decided and the end animation finishing. During that stretch `_finish_end_anim` is still false, so nothing treats the level as over, yet the outcome is already fixed. An Escape press there goes to `BackPressed`. What happens next depends on what the game callback does with a back press. If it leaves the board, the animation coroutine dies with it and `GameWon` is never called, so the player loses a win they earned. If it does not leave, probably by opening a dialog, the animation finishes and the timer reports the result on top of the back press, so two navigations compete. Neither outcome is acceptable for a decided level.

A concrete case is a level won on its last shot. The clear-all callback gets `is_win` true, sets `_is_won`, and starts the magic time animation. The player presses Escape half a second in. Today `_finish_end_anim` is false, so the tap branch does nothing and `BackPressed()` fires. With the new lines the board is in an ending state at that moment. Escape reports `GameWon` at once and moves the board to an exited state. When the animation later calls `FinishEndAnimation`, it sees the level has already exited and returns without starting the timer, so nothing else is reported.

After the result has been reported, Escape today still fires `BackPressed()`, because the Escape check never looks at any state. If the board is still alive while the map loads, that is one more navigation request. In the new flow, Escape in the exited state does nothing.

Rather than adding a third flag beside `_finish_end_anim` and `_is_won`, I want one field that says where the level stands. The states are: Starting while the board is built and the clear-all strategy's start callback has not run; Aiming while the player can pick a target; Rolling while balls are in play; Ending while the end animation plays; Finished once it has played and the board waits for a tap or the timer; and Exited once something has been reported. Every input path already needs to ask "where are we?", and a single enum answers that without flag combinations that cannot happen. `_is_won` stays as it is, because it answers a different question: which result to report. It is still set only on a win, so its doc comment stays true.

The Escape rule becomes simple. In Ending or Finished the level is decided, so Escape reports the result through `_goBackToMap`. In Exited it does nothing. In Starting, Aiming and Rolling it calls `BackPressed()` exactly as now. I deliberately do not move the board to Exited on a back press. I cannot rule out that the callback shows a confirmation the player can cancel, and freezing the board after a cancel would be worse than today.

`_goBackToMap` becomes the single reporting point. It accepts only Ending or Finished, switches to Exited before calling the game callback, and stops the one-second coroutine if it is still pending. Today a tap inside that second leaves the coroutine running, and it is harmless only because the latch is already cleared. Stopping it is cleaner now that the latch is a state. The coroutine clears its own handle before calling `_goBackToMap`, so it never tries to stop itself. A tap still counts only in Finished, which keeps the present behaviour: taps during the animation are ignored, and a tap after it leaves early.

`FinishEndAnimation` now only moves from Ending to Finished and starts the timer. If Escape already moved the level to Exited, it returns. The magic time renderer and the failed renderer both call it from their own animation code. In the exited case the animation probably keeps playing until the scene goes away, which is fine, because nothing it triggers reports anything.

The round flow sets the states. The clear-all strategy's start callback and the not-won-not-lost branch of the grounded callback both enable aiming through one helper. The helper sets Aiming, converts the board-space start point with `transform.TransformPoint`, and enables the target surface, so the two copies of those two lines merge into one place. It takes a `Vector3`. `start_point_gp_p` and `getFirstBallGroundedPosition()` already go straight into `TransformPoint`, so they are `Vector3` values or convert to one implicitly, and the calls stay valid. The helper refuses to run in Exited, so a late callback cannot re-enable aiming after the result is out. The win and loss branches set Ending before starting their animations, so Escape in the very first frame of the animation already reports.

`_mb_target_surface_OnTargetSelected` now acts only in Aiming and switches to Rolling. The surface is disabled right after a selection, so a second selection within one round should not happen anyway. But the move counter is the one thing that decides a loss, and spending a move outside Aiming would be a silent corruption of it. That makes the guard part of the state model, not decoration.

Stopping the fast button timer moves into a helper. The helper stops `_fast_btn_show_crt` only when it is set, clears it, and hides the button. The grounded callback runs only after a shot, so the handle is set there today. The helper keeps that call safe once the handle is cleared after each round, and it reads better at the call site.

The file header and the comment in `Update` both describe the exit only as "a tap or after one second". They need to mention that Escape reports a decided level at once, and that a back press is sent only while the level is undecided. The pingpong logic, the ball manager calls, the effects and the move bookkeeping stay as they are.

The behaviour a caller of the game callback will notice is this. Escape during an end animation now yields `GameWon` or `GameLoose` instead of `BackPressed`. Escape after the result yields nothing. The result is never reported twice. Everything before a level is decided behaves as today.

A test should pin down four things. Escape during the win animation produces exactly one `GameWon` and no `BackPressed`, even after the animation's finish callback and the one-second wait. Escape during the failed animation on zero moves produces one `GameLoose`. A tap after the animation reports once and the later timer adds nothing. Escape while aiming still produces `BackPressed`. The board is built with `AddComponent<GameBoardMB>()` in the host and looked up with `GetComponent<GameBoardMB>()` in the job tests, and neither touches the members that change, so both keep working.

@@ -5,7 +5,9 @@
  * the bottom wall, the ball manager handles it and the clear-all strategy then reports a win; with
  * no win, the level is lost if moves are used up, and otherwise aiming is enabled again. Both end
  * animations lead back to the map, either on a tap or after one second, and the result is reported
- * through the game callback. OnDestroy removes the handlers added in Awake and Start.
+ * through the game callback. Escape while a decided level's animation plays reports the result at
+ * once; a back press is only sent while the level is undecided. The result is reported exactly
+ * once. OnDestroy removes the handlers added in Awake and Start.
  */
 using bbs;
 using Core;
@@ -55,7 +57,26 @@
     FailedTimeRenderer _failed_time_renderer;
     TopBarWrapper _top_bar_wrapper;
     int _moves;
-    bool _finish_end_anim;
+    /// <summary>
+    /// Where the level stands. Input and end-of-level reporting are gated on it, so a decided
+    /// level is never left without its result and the result is reported exactly once.
+    /// </summary>
+    enum LevelState {
+        // The board is being built and the clear-all strategy's start callback has not run yet.
+        Starting,
+        // Aiming is enabled; the next selected target starts a round.
+        Aiming,
+        // Balls are in play; the round ends when all of them are grounded.
+        Rolling,
+        // The level is won or lost and its end animation is playing.
+        Ending,
+        // The end animation has finished; a tap or the one-second timer reports the result.
+        Finished,
+        // The result has been reported; nothing else is reported from this board.
+        Exited
+    }
+    LevelState _state = LevelState.Starting;
+    Coroutine _after_end_anim_crt;
     MBFastBtn _mb_fast_btn;
     Coroutine _fast_btn_show_crt;
     bool _is_won;
@@ -123,8 +144,7 @@
         // Aiming is enabled only inside this callback, with the ball start point converted from
         // board space to world space.
         _clear_all_strategy.Init(()=> {
-            _mb_target_surface.SetStartPoint(transform.TransformPoint(start_point_gp_p));
-            _mb_target_surface.SetEnabled(true);
+            _enterAiming(start_point_gp_p);
         });
         bottom_wall.GetComponent<MBBottomWall>().OnCollisionDetected +=GameBoardMB_OnCollisionDetected;
 
@@ -159,10 +179,12 @@
             _clear_all_strategy.AllBallsGrounded((bool is_win) => {
                 // The fast button timer was started by the shot that began this round, and it
                 // stops here whatever the outcome.
-                StopCoroutine(_fast_btn_show_crt);
-                _mb_fast_btn.Hide();
+                _stopFastBtnTimer();
                 if (is_win) {
                     _is_won = true;
+                    // From here on the level is decided, so Escape reports the win instead of
+                    // sending a back press.
+                    _state = LevelState.Ending;
                     // On a win, every remaining cell starts its destroy before the magic time
                     // animation plays.
                     new DestoryAllBoard(_cells_mat).Do();
@@ -170,12 +192,12 @@
                     StartCoroutine(_magic_time_renderer.GetAnimation(FinishEndAnimation));
 
                 } else if (_moves == 0) {
+                    _state = LevelState.Ending;
                     GameEffects.Instance.PlayLooseLevel();
                     _failed_time_renderer.Play(FinishEndAnimation);
                     
                 } else {
-                    _mb_target_surface.SetStartPoint(transform.TransformPoint(_balls_manager.getFirstBallGroundedPosition()));
-                    _mb_target_surface.SetEnabled(true);
+                    _enterAiming(_balls_manager.getFirstBallGroundedPosition());
                 }
             });
         };
@@ -189,33 +211,48 @@
     void Update() {
         // Once an end animation has finished, a tap returns to the map before the one-second timer
         // does.
-        if (_finish_end_anim && Input.GetMouseButtonDown(0)) {
+        if (_state == LevelState.Finished && Input.GetMouseButtonDown(0)) {
             _goBackToMap();
         }
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            DataCenter.Instance.CurrentGameData.GameCb.BackPressed();
+            if (_state == LevelState.Ending || _state == LevelState.Finished) {
+                // The level is decided: report its result now rather than leaving without one.
+                _goBackToMap();
+            } else if (_state != LevelState.Exited) {
+                DataCenter.Instance.CurrentGameData.GameCb.BackPressed();
+            }
         }
     }
 
     private void FinishEndAnimation() {
-        _finish_end_anim = true;
-        StartCoroutine(AfterFinishEndAnimation());
+        // Escape may already have reported the result while the animation was playing.
+        if (_state != LevelState.Ending) {
+            return;
+        }
+        _state = LevelState.Finished;
+        _after_end_anim_crt = StartCoroutine(AfterFinishEndAnimation());
     }
 
     IEnumerator AfterFinishEndAnimation() {
         // After one second this goes back to the map, unless a tap during that second already
-        // did.
+        // did; in that case the coroutine is stopped before it gets here.
         yield return new WaitForSeconds(1f);
+        _after_end_anim_crt = null;
         _goBackToMap();
     }
     /// <summary>
-    /// _is_won is only set on a win, so any other finished level is reported as a loss.
+    /// Reports the level's result once, from the end animation, a tap or Escape. _is_won is only
+    /// set on a win, so any other finished level is reported as a loss.
     /// </summary>
     void _goBackToMap() {
-        if (!_finish_end_anim) {
+        if (_state != LevelState.Ending && _state != LevelState.Finished) {
             return;
         }
-        _finish_end_anim = false;
+        _state = LevelState.Exited;
+        if (_after_end_anim_crt != null) {
+            StopCoroutine(_after_end_anim_crt);
+            _after_end_anim_crt = null;
+        }
         if (_is_won) {
             DataCenter.Instance.CurrentGameData.GameCb.GameWon();
         } else {
@@ -229,6 +266,11 @@
     /// button to appear after five seconds.
     /// </summary>
     private void _mb_target_surface_OnTargetSelected(Vector3 start_w_point, Vector3 end_w_point) {
+        // A move is only spent while aiming; anything else would corrupt the move count.
+        if (_state != LevelState.Aiming) {
+            return;
+        }
+        _state = LevelState.Rolling;
         _moves--;
         bbs.AnalyiticsData.Instance.GameData.CurrentMoves = _moves;
         _top_bar_wrapper.UpdateMoves(_moves);
@@ -242,6 +284,30 @@
         _mb_fast_btn.Show();
     }
 
+    /// <summary>
+    /// Stops the fast button timer of the current round, if any, and hides the button.
+    /// </summary>
+    void _stopFastBtnTimer() {
+        if (_fast_btn_show_crt != null) {
+            StopCoroutine(_fast_btn_show_crt);
+            _fast_btn_show_crt = null;
+        }
+        _mb_fast_btn.Hide();
+    }
+
+    /// <summary>
+    /// Enables aiming from a ball start point given in board space. A level whose result has
+    /// already been reported stays as it is.
+    /// </summary>
+    void _enterAiming(Vector3 start_gp_p) {
+        if (_state == LevelState.Exited) {
+            return;
+        }
+        _state = LevelState.Aiming;
+        _mb_target_surface.SetStartPoint(transform.TransformPoint(start_gp_p));
+        _mb_target_surface.SetEnabled(true);
+    }
+
 
     public void OnDestroy() {
         bottom_wall.GetComponent<MBBottomWall>().OnCollisionDetected -= GameBoardMB_OnCollisionDetected;
